The installer always registers the service as "BelroVexService" under the NetworkService account. There is no way to install a second copy side by side on one machine, for example a staging instance next to production, or to run under LocalService or LocalSystem without rebuilding. Installing should accept an optional service name and an optional built-in account on the command line, for example installutil /ServiceName=BelroVexService2 /Account=LocalSystem. Uninstalling should accept the same service name. Without these options, behaviour stays exactly as it is now. User accounts stay unsupported, so no password is ever stored.

Today the installer is fixed. InitializeComponent sets ServiceName to "BelroVexService", DisplayName to "Great 3 Love 2", and the process account to ServiceAccount.NetworkService, and nothing changes these values afterwards. Whatever arguments the installation tool receives, the same service is registered. A second instance on the same host would collide on both the service name and the display name, and the Service Control Manager requires both to be unique. Running under another built-in account means changing the designer code and rebuilding.

The installer framework already passes command-line switches through Context.Parameters, a case-insensitive string dictionary built from /key=value arguments. The natural point to read it is just before the nested installers run, so I override OnBeforeInstall and OnBeforeUninstall. Both call one private helper and then call the base implementation. I leave InitializeComponent alone, because it is the designer-maintained region and the comment there asks that it not be hand-edited. The defaults it sets stay the fallback.

I also considered reading settings from the service's configuration file. That is the wrong place: the name is chosen per installation, not per build, and the same binary folder may be installed twice under different names. Parameters passed on the command line fit how installutil is already used and need no new file.

Uninstall needs the name too. ServiceInstaller.Uninstall deletes the service whose ServiceName it holds. If only install honoured the switch, "installutil /u" would always try to remove "BelroVexService" and leave the renamed instance behind. Rollback after a failed install needs no extra hook. It runs on the same installer instance, so the values set in OnBeforeInstall are still in place.

For the display name, I derive a distinct one when the requested name differs from the current ServiceName. I append the service name in parentheses to the existing display name. The service name is unique, so the display name is unique too. If someone passes the default name explicitly, nothing changes, and the display name is not decorated for no reason.

For the account, I parse with Enum.TryParse, ignoring case, so "localsystem" and "LocalSystem" both work. TryParse also accepts numeric strings and comma lists, so I also require Enum.IsDefined. Otherwise "/Account=7" would slip through as an undefined value. I reject ServiceAccount.User on purpose. With User and no username, the framework would prompt for credentials, and the field comment promises that no username or password is stored. A bad or unsupported value throws InstallException with a message listing the accepted accounts. The install then fails cleanly before anything is registered. An empty parameter, such as "/Account=", is treated as absent, the same as not passing it.

Some examples. With no switches, both now and after the change, the service is "BelroVexService", shown as "Great 3 Love 2", running as NetworkService. With /ServiceName=BelroVexService2 /Account=localsystem, the current code still installs "BelroVexService" as NetworkService, or fails if that service already exists. The new code installs "BelroVexService2", shown as "Great 3 Love 2 (BelroVexService2)", running as LocalSystem. With /Account=User, the new code throws InstallException instead of popping up a credentials dialog.

Other places to adjust: the file header comment and the two field summaries, which describe the fixed name and account and would become misleading. I also add "using System;" for Enum and ArgumentException-free parsing. InstallException, ServiceAccount and StringComparison-free string comparison are covered by imports already present, except Enum, which needs System. The service class probably sets its own ServiceName to "BelroVexService" as well. For a service hosted in its own process, the Service Control Manager does not require that to match the installed name. Whether anything else, such as an event log source, is keyed on the name still has to be checked.

A test should run the installer with an InstallContext built from arguments and check several cases. With no arguments, ServiceName, DisplayName and Account keep their defaults. With "/ServiceName=X", ServiceName becomes X and DisplayName gets the suffix. "/Account=localservice" maps to ServiceAccount.LocalService. "/Account=User" and "/Account=7" both raise InstallException. A test should also cover uninstall with the same name switch, checking that the renamed ServiceName is what the uninstall targets.

@@ -1,8 +1,10 @@
 /*
  * Registers the service for installation. The RunInstaller attribute lets installation tools find
  * this class, and InitializeComponent adds a process installer and a service installer to
- * Installers.
+ * Installers. Optional /ServiceName= and /Account= parameters let one machine host several
+ * instances or run under another built-in account; without them the defaults below apply.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration.Install;
@@ -14,12 +16,14 @@
     public class ProjectInstaller : Installer
     {
         /// <summary>
-        /// Runs the service process under the NetworkService account, so no username or password is
-        /// stored.
+        /// Runs the service process under the NetworkService account by default, so no username or
+        /// password is stored. The /Account= parameter may pick LocalService, NetworkService or
+        /// LocalSystem instead; user accounts are rejected.
         /// </summary>
         private ServiceProcessInstaller BelroVexServiceProcessInstaller;
         /// <summary>
-        /// Installs the service under the name BelroVexService with automatic start at boot.
+        /// Installs the service under the name BelroVexService with automatic start at boot, unless
+        /// the /ServiceName= parameter gives another name for install and uninstall.
         /// </summary>
         private ServiceInstaller BelroVexServiceInstaller;
         /// <summary>
@@ -30,6 +34,53 @@
         public ProjectInstaller()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Applies the optional installer parameters before the service is registered.
+        /// </summary>
+        protected override void OnBeforeInstall(System.Collections.IDictionary savedState)
+        {
+            ApplyParameters();
+            base.OnBeforeInstall(savedState);
+        }
+
+        /// <summary>
+        /// Applies the optional installer parameters so the matching service is removed.
+        /// </summary>
+        protected override void OnBeforeUninstall(System.Collections.IDictionary savedState)
+        {
+            ApplyParameters();
+            base.OnBeforeUninstall(savedState);
+        }
+
+        /// <summary>
+        /// Reads /ServiceName= and /Account= from the install context and overrides the defaults.
+        /// </summary>
+        private void ApplyParameters()
+        {
+            string serviceName = Context.Parameters["ServiceName"];
+            if (!string.IsNullOrEmpty(serviceName)
+                && serviceName != this.BelroVexServiceInstaller.ServiceName)
+            {
+                this.BelroVexServiceInstaller.DisplayName =
+                    this.BelroVexServiceInstaller.DisplayName + " (" + serviceName + ")";
+                this.BelroVexServiceInstaller.ServiceName = serviceName;
+            }
+
+            string account = Context.Parameters["Account"];
+            if (!string.IsNullOrEmpty(account))
+            {
+                ServiceAccount parsed;
+                if (!Enum.TryParse(account, true, out parsed)
+                    || !Enum.IsDefined(typeof(ServiceAccount), parsed)
+                    || parsed == ServiceAccount.User)
+                {
+                    throw new InstallException("Unsupported account '" + account
+                        + "'. Use LocalService, NetworkService or LocalSystem.");
+                }
+                this.BelroVexServiceProcessInstaller.Account = parsed;
+            }
         }
 
         /// <summary>
